Once the user has clicked an item in the record status bar, there is no way to click back to having nothing selected: clicking the selected item again does nothing. Screens where an empty selection is meaningful need an opt-in AllowDeselect setting, off by default, so that clicking the selected item clears the selection and raises Changed. Bars that leave it off must behave as they do now.

The click handler has one condition that does two jobs. It requires a hovered item, and it requires that item to differ from _itemSelected. When either part fails, nothing happens, so a click on the selected item is treated exactly like a click on empty space. The only assignment in the handler is _itemSelected = _itemOver, with a non-null _itemOver, which means a click can move the selection but never remove it. SelectedKey already returns null when nothing is selected, so the empty state is a legitimate one that the mouse simply cannot reach.

I want this to be a choice made per bar. Some bars probably act as a mode switch where one entry must always stay active, and clearing on a second click would break them. A boolean property that defaults to false keeps those as they are. Leaving it to the host form is awkward: a form could listen to MouseClick, but base.OnMouseClick runs before the selection is updated, so the form would have to work out for itself whether the click is about to select an item or lands on one already selected. The handler has both references at hand, so the decision belongs there.

I split the condition into its separate cases. No hovered item returns at once. A different item becomes the selection, as now. The same item clears the selection if AllowDeselect is on, and otherwise returns without repainting or raising anything. The two cases that alter the selection share one Invalidate and one Changed call, and the field is set before both, so a Changed handler reads the new state whichever way it went.

Take a bar with items "open" and "closed", where "open" is selected. Clicking "open" today leaves SelectedKey at "open" and Changed silent; with the property off that remains the result. With it on, the same click makes SelectedKey null and raises Changed once, and another click on "open" selects it again and raises Changed again. Clicking "closed" while "open" is selected gives "closed" and one Changed under either setting, without passing through an empty selection.

The consequence for callers is that a Changed handler on an opted-in bar can now find SelectedKey null after a click, so any handler that assumes an item is present has to be checked before the property is switched on there. I say this in the property's comment. The handler does not look at which mouse button was used, and I keep that for clearing too, so that selecting and clearing respond to the same clicks. Tests should pin down the selected-item click with the property off and on, the number of Changed events in each case, the null SelectedKey seen inside the handler, and that a click on empty space keeps the selection even when the property is on.

@@ -82,14 +82,25 @@
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			base.OnMouseClick(e);
-			// Clicking the already selected item, or empty space, leaves the selection alone and
-			// raises nothing.
-			if (_itemOver != null && (!object.ReferenceEquals(_itemOver, _itemSelected)))
+			// Clicking empty space leaves the selection alone and raises nothing.
+			if (_itemOver == null) return;
+
+			if (!object.ReferenceEquals(_itemOver, _itemSelected))
 			{
 				_itemSelected = _itemOver;
-				this.Invalidate();
-                Changed?.Invoke(this);
-			}
+			}
+			else if (AllowDeselect)
+			{
+				_itemSelected = null;
+			}
+			else
+			{
+				// The selected item stays selected, so there is no change to report.
+				return;
+			}
+
+			this.Invalidate();
+			Changed?.Invoke(this);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -258,6 +269,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, clicking the selected item clears the selection and raises Changed, so
+        /// handlers must expect SelectedItem and SelectedKey to be null. When false (the default),
+        /// clicking the selected item does nothing.
+        /// </summary>
+        public bool AllowDeselect { get; set; } = false;
+
 
 
         #endregion
